Opening a project is not all or nothing. The runtime switches to the new project and the state becomes Ready before the definition has been read, and the collections are emptied and refilled one by one. If reading fails, the pendant is left with a mix of two projects, and requests can go to the wrong one. Flow messages and captions can also catch a half-replaced project. A project that cannot be read should never be opened on the runtime, and the previous one should stay intact, with the error still reaching the caller. A failed start-up should leave no handlers attached.

OpenProject currently begins with the step that is hardest to take back. It calls _runtime.Open(name), sets _state to Ready, and only then calls Load, which fetches the definition and rebuilds the parts. Anything that throws after the first line leaves the runtime on the new project, while this object is somewhere between the old one and the new one.

Load makes that worse, because it works directly on the live fields. It sets ProjectName and the dates, clears the flows, workareas, operation sets and products, and fills them again from the XML. The restart options and the FlowInfo array come last, and the grippers are replaced later still, after the signal lookup in OpenProject. An exception at any point in that sequence freezes whatever mix exists at that moment.

Take project A open with flows F1 and F2, and a project B whose second Flow element makes the PmFlow constructor throw. Under the present lines the runtime has B open, the state is Ready, ProjectName is B, the flow collection holds one flow, the workareas are empty, and _flowStopInfo is still A's array of two entries. The production view indexes FlowStopInfo by the selected list position, so an array that does not belong to the flows is a real hazard. With the new lines the constructor of the content object throws before the runtime is asked for anything. The name is still A, both flows are still there, and so are A's workareas and its two stop entries.

A definition that is not well-formed fails differently today. Definition(name) throws on the first line of Load, so the name and the collections remain A's, but _runtime.Open has already run and the state is Ready. A start request for F1 would then go to a runtime that has B open. In the new order Definition(name) is the first call in OpenProject, so the runtime never hears of B and both sides still agree on A.

So the shape I want is: read everything into a separate object, look up the signals, open on the runtime, and only then take the parts over. A small private class, ProjectContent, holds what Load used to write into the fields. Its constructor does all the XML work except reading the grippers. The step that replaces the live parts, TakeOver, only copies what already exists, so little is left in it that can fail.

The alternative the code suggests is to keep the order and restore the old fields in a catch block. I don't like it, because the runtime would have to be told to reopen A, and that can fail as well. It would also need a copy of every part anyway, so building the new parts aside is no more code and needs no undo.

Reading before opening relies on the runtime handing out the definition of a project that is not open. The open dialog already passes the selected list entry to CheckVersion, which probably reads the same definition, so I take this as given. The signal lookup also moves ahead of the opening. It asks the controller, not the runtime, so the answer should not depend on which project is open; that is worth confirming on a real system.

There is one new window: the project could be saved again between the read and the opening. ProjectDate then holds the date from the definition that was actually read. The production view calls CheckDate, which compares the opened date with the runtime's, so such a change should surface there rather than pass unnoticed.

The live collections stay the same objects. I could assign the new lists to the fields, but a view that keeps a reference to WorkareaCollection would silently go on showing the old project. TakeOver therefore clears and refills them, as Load does. The restart options and the stop info array are new objects on every load today, and they remain so.

Clearing and refilling still takes a moment, and OnFlowState looks up its flow in the same collection, probably on the runtime's thread. I add a lock, _contentLock, held while the parts are replaced and while OnFlowState finds and updates its flow. The event is raised after the lock is released, with the arguments already built, so a handler that waits for the user interface cannot deadlock against an opening. For the same reason the lock is not held across _runtime.Open. RequestFlowStop takes the lock only to read the stop option and sends the request outside it. A flow that is not found still gives NoOption.

CaptionText reads _state and ProjectName separately. Today the state is already Ready while the name is still the old project's, for as long as the definition takes to arrive. I take both under the lock once and use those two values throughout the method, and OnProjectState writes the state under the same lock. The wording of the caption does not change.

The constructor has a related flaw. It attaches its three handlers to _link and then calls Load. If that throws, the caller never gets an object to dispose, yet the link still holds the handlers. Moving the read and the takeover directly behind PmRuntime.Connect means a bad definition fails before anything is attached. A flow message that arrives while the definition is being read finds no flow today and is dropped, so not receiving it yet loses nothing there. The state is still read from the runtime at the end.

The takeover at start-up does not look up signals or build grippers today, and I leave it that way. The content object then has an empty gripper list and both missing flags false, which is what the fields hold at that point anyway. An empty signal name is still not counted as missing, and the exceptions are passed on unwrapped, so the caller's error handling sees the same types.

Tests should pin the failure cases first. With A open, opening a malformed B must throw, leave the runtime on A, and leave the name, dates, collections, stop info and state as they were; a definition that breaks only at its second flow must give the same result. An opening that the runtime itself refuses must also keep A's parts. A successful opening should check that a FlowCollection reference taken beforehand shows the new flows, that FlowStopInfo has one entry per flow, and that a missing workarea signal still sets its flag. A last case constructs the object over an unreadable project and checks that the link has no handlers left.

@@ -86,6 +86,66 @@
 			public bool NextPallet;
 		}
 
+		/// <summary>
+		/// The parts of a project as read from its definition. They are complete before the view takes
+		/// them over.
+		/// </summary>
+		private class ProjectContent
+		{
+			public readonly string Name;
+			public readonly string Date;
+			public readonly PmFlowCollection Flows = new PmFlowCollection();
+			public readonly ArrayList Workareas = new ArrayList();
+			public readonly ArrayList OperationSets = new ArrayList();
+			public readonly ArrayList Products = new ArrayList();
+			public readonly ArrayList Grippers = new ArrayList();
+			public readonly RestartOptionSet RestartOptions = new RestartOptionSet();
+			public readonly FlowInfo[] FlowStopInfo;
+			public bool MissingWorkAreaSignal;
+			public bool MissingEventSignal;
+
+			/// <summary>Reads all parts but the grippers from the definition p.</summary>
+			public ProjectContent(string name, XmlElement p)
+			{
+				Name = name;
+				Date = p.GetAttribute("date");
+				foreach (XmlElement e in p.SelectNodes("Flow"))
+					Flows.Add(new PmFlow(e));
+				foreach (XmlElement e in p.SelectNodes("Workarea"))
+					Workareas.Add(new PmWorkarea(e));
+				foreach (XmlElement e in p.SelectNodes("OperationSet"))
+					OperationSets.Add(new PmOperationSet(e));
+				foreach (XmlElement e in p.SelectNodes("Product"))
+					Products.Add(new PmProduct(e));
+				XmlElement r = (XmlElement)p.SelectSingleNode("RestartOptions");
+				if (r != null)
+				{
+					RestartOptions.Continue = r.GetAttribute("continue") == "true";
+					RestartOptions.RedoLastPick = r.GetAttribute("redoLastPick") == "true";
+					RestartOptions.RestartLayer = r.GetAttribute("layer") == "true";
+					RestartOptions.NextPallet = r.GetAttribute("pallet") == "true";
+				}
+				FlowStopInfo = new FlowInfo[Flows.Count];
+				for (int i = 0; i < FlowStopInfo.Length; i++)
+				{
+					FlowStopInfo[i] = new FlowInfo();
+					FlowStopInfo[i].FlowName = Flows.Item(i).Name;
+				}
+			}
+
+			/// <summary>Reads the grippers from the definition p and notes which signals are missing.</summary>
+			public void SetMissingSignals(XmlElement p, ArrayList missing)
+			{
+				foreach (PmWorkarea w in Workareas)
+				{
+					MissingWorkAreaSignal |= missing.Contains(w.Signal);
+					MissingEventSignal |= missing.Contains(w.EventSignal);
+				}
+				foreach (XmlElement g in p.SelectNodes("Gripper"))
+					Grippers.Add(new PmGripper(g.GetAttribute("groupOutput"), !missing.Contains(g.GetAttribute("groupOutput"))));
+			}
+		}
+
 		public event StateUpdateEventHandler StateChanged;
 		public event StateErrorEventHandler StateError;
 		public event ProjectRequestFailedEventHandler ProjectStateRequestFailed;
@@ -99,6 +159,8 @@
 		private PmRuntime _runtime;
 		private PmrcUplink _link;
 		private PmUplink _uplink;
+		/// <summary>Held while the project's parts or its state are replaced; never while calling out.</summary>
+		private readonly object _contentLock = new object();
 		private StateID _state;
 		private PmFlowCollection _flows = new PmFlowCollection();
 		private ArrayList _workareas = new ArrayList();
@@ -115,19 +177,21 @@
 		{
 			_resMan = resMan;
 			_runtime = PmRuntime.Connect();
+			// Before any handler is attached: a project that cannot be read leaves none behind.
+			string name = _runtime.LoadedProject;
+			if (name != null)
+				TakeOver(new ProjectContent(name, Definition(name)));
 			_link = _runtime.Uplink;
 			_uplink = new PmUplink(_link);
 			_link.ProjectState += OnProjectState;
 			_link.FlowState += OnFlowState;
 			_link.RequestFailed += OnRequestFailed;
 			AvailableProjects = new PmAvailableProjects(_runtime);
-			string name = _runtime.LoadedProject;
-			if (name != null)
-				Load(name);
 			_state = (StateID)(int)_runtime.State;
 		}
 
 		public StateID CurrentState { get { return _state; } }
+		/// <summary>The project taken over last; one that fails to open leaves it as it is.</summary>
 		public string ProjectName { get; private set; }
 		/// <summary>The date of the project when it was opened.</summary>
 		public string ProjectDate { get; set; }
@@ -160,10 +224,17 @@
 			string text = _resMan.GetString("OPTPM_COMMON_PM");
 			if (!string.IsNullOrEmpty(dialog))
 				text = string.Format("{0} - {1}", text, dialog);
-			if (_state == StateID.NoProject)
+			StateID current;
+			string project;
+			lock (_contentLock)
+			{
+				current = _state;
+				project = ProjectName;
+			}
+			if (current == StateID.NoProject)
 				return text;
 			string state;
-			switch (_state)
+			switch (current)
 			{
 				case StateID.Initiating: state = _resMan.GetString("OPTPM_PROD_STARTING"); break;
 				case StateID.Running:
@@ -171,7 +242,7 @@
 				case StateID.Fatal_Error: state = _resMan.GetString("OPTPM_PROD_ERROR"); break;
 				default: state = _resMan.GetString("OPTPM_PROD_STOPPED"); break;
 			}
-			return string.Format("{0} - {1}: {2}", text, ProjectName, state);
+			return string.Format("{0} - {1}: {2}", text, project, state);
 		}
 
 		private XmlElement Definition(string name)
@@ -205,70 +276,57 @@
 		}
 
 		/// <summary>
-		/// Opens the project on the runtime and reads its parts; the signals it names are looked up on
-		/// the controller.
+		/// Reads the project's parts, looks up the signals it names on the controller and opens it on
+		/// the runtime. Only then are the parts taken over: when any of this fails, the exception
+		/// reaches the caller and the project open before stays as it was.
 		/// </summary>
 		public void OpenProject(string name)
 		{
+			XmlElement p = Definition(name);
+			ProjectContent content = new ProjectContent(name, p);
+			content.SetMissingSignals(p, MissingSignals(content, p));
 			_runtime.Open(name);
-			_state = StateID.Ready;
-			XmlElement p = Load(name);
-			ArrayList missing = MissingSignals(p);
-			ReportMissingWorkAreaSignal = false;
-			ReportMissingEventSignal = false;
-			foreach (PmWorkarea w in _workareas)
-			{
-				ReportMissingWorkAreaSignal |= missing.Contains(w.Signal);
-				ReportMissingEventSignal |= missing.Contains(w.EventSignal);
-			}
-			_grippers.Clear();
-			foreach (XmlElement g in p.SelectNodes("Gripper"))
-				_grippers.Add(new PmGripper(g.GetAttribute("groupOutput"), !missing.Contains(g.GetAttribute("groupOutput"))));
-		}
-
-		/// <summary>Reads the project's parts from its definition, which it returns.</summary>
-		private XmlElement Load(string name)
-		{
-			XmlElement p = Definition(name);
-			ProjectName = name;
-			ProjectDate = NewProjectDate = p.GetAttribute("date");
+			lock (_contentLock)
+			{
+				TakeOver(content);
+				_state = StateID.Ready;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the project's parts by those read. The collections stay the same objects, as a view
+		/// may hold them. Called with _contentLock held, or before any handler is attached.
+		/// </summary>
+		private void TakeOver(ProjectContent content)
+		{
+			ProjectName = content.Name;
+			ProjectDate = NewProjectDate = content.Date;
 			_flows.Clear();
-			_workareas.Clear();
-			_operationSets.Clear();
-			_products.Clear();
-			foreach (XmlElement e in p.SelectNodes("Flow"))
-				_flows.Add(new PmFlow(e));
-			foreach (XmlElement e in p.SelectNodes("Workarea"))
-				_workareas.Add(new PmWorkarea(e));
-			foreach (XmlElement e in p.SelectNodes("OperationSet"))
-				_operationSets.Add(new PmOperationSet(e));
-			foreach (XmlElement e in p.SelectNodes("Product"))
-				_products.Add(new PmProduct(e));
-			XmlElement r = (XmlElement)p.SelectSingleNode("RestartOptions");
-			_restartOptions = new RestartOptionSet();
-			if (r != null)
-			{
-				_restartOptions.Continue = r.GetAttribute("continue") == "true";
-				_restartOptions.RedoLastPick = r.GetAttribute("redoLastPick") == "true";
-				_restartOptions.RestartLayer = r.GetAttribute("layer") == "true";
-				_restartOptions.NextPallet = r.GetAttribute("pallet") == "true";
-			}
-			_flowStopInfo = new FlowInfo[_flows.Count];
-			for (int i = 0; i < _flowStopInfo.Length; i++)
-			{
-				_flowStopInfo[i] = new FlowInfo();
-				_flowStopInfo[i].FlowName = _flows.Item(i).Name;
-			}
-			return p;
+			for (int i = 0; i < content.Flows.Count; i++)
+				_flows.Add(content.Flows.Item(i));
+			Replace(_workareas, content.Workareas);
+			Replace(_operationSets, content.OperationSets);
+			Replace(_products, content.Products);
+			Replace(_grippers, content.Grippers);
+			_restartOptions = content.RestartOptions;
+			_flowStopInfo = content.FlowStopInfo;
+			ReportMissingWorkAreaSignal = content.MissingWorkAreaSignal;
+			ReportMissingEventSignal = content.MissingEventSignal;
+		}
+
+		private static void Replace(ArrayList list, ArrayList parts)
+		{
+			list.Clear();
+			list.AddRange(parts);
 		}
 
 		/// <summary>The signals of the project's workareas and grippers (of its definition p) that the
 		/// controller does not have.</summary>
-		private ArrayList MissingSignals(XmlElement p)
+		private static ArrayList MissingSignals(ProjectContent content, XmlElement p)
 		{
 			ArrayList missing = new ArrayList();
 			ArrayList names = new ArrayList();
-			foreach (PmWorkarea w in _workareas)
+			foreach (PmWorkarea w in content.Workareas)
 			{
 				names.Add(w.Signal);
 				names.Add(w.EventSignal);
@@ -329,8 +387,14 @@
 		/// <summary>Stops the flow with its stop option.</summary>
 		public void RequestFlowStop(string flow)
 		{
-			PmFlow f = _flows.Item(flow);
-			Downlink.FlowStop(flow, f != null ? (PMRC_STOP_OPTION)(int)f.StopOption : PMRC_STOP_OPTION.NoOption);
+			PMRC_STOP_OPTION option = PMRC_STOP_OPTION.NoOption;
+			lock (_contentLock)
+			{
+				PmFlow f = _flows.Item(flow);
+				if (f != null)
+					option = (PMRC_STOP_OPTION)(int)f.StopOption;
+			}
+			Downlink.FlowStop(flow, option);
 		}
 
 		/// <summary>Asks for the flow's state; the answer carries the tag in UserData.</summary>
@@ -414,7 +478,10 @@
 
 		private void OnProjectState(PMRC_PROJECT_STATE state, string error, string message)
 		{
-			_state = (StateID)(int)state;
+			lock (_contentLock)
+			{
+				_state = (StateID)(int)state;
+			}
 			if (error != null)
 			{
 				StateErrorEventHandler h = StateError;
@@ -429,14 +496,20 @@
 
 		private void OnFlowState(string name, PMRC_FLOW_STATE state, PMRC_JOB_STATE jobState, int batchId, int userData)
 		{
-			PmFlow flow = _flows.Item(name);
-			if (flow == null)
-				return;
-			flow.State = (PmFlow.FlowStates)(int)state;
-			flow.JobState = (PmFlow.JobStates)(int)jobState;
+			FlowStateEventArgs args;
+			lock (_contentLock)
+			{
+				PmFlow flow = _flows.Item(name);
+				if (flow == null)
+					return;
+				flow.State = (PmFlow.FlowStates)(int)state;
+				flow.JobState = (PmFlow.JobStates)(int)jobState;
+				args = new FlowStateEventArgs { Name = name, State = flow.State, jobState = flow.JobState, masterBatchId = batchId, UserData = userData };
+			}
+			// Raised without the lock: a handler may wait for the thread that opens a project.
 			EventHandler<FlowStateEventArgs> h = FlowStateChanged;
 			if (h != null)
-				h(this, new FlowStateEventArgs { Name = name, State = flow.State, jobState = flow.JobState, masterBatchId = batchId, UserData = userData });
+				h(this, args);
 		}
 
 		private void OnRequestFailed(string request, string reason)
